Joining a game from the room-selection screen means reading fifteen small player-count icons and guessing which room has company. Players tend to pick the first room, create yet another empty game, and sit alone while a nearby room waits for a fourth player. We want a quick-join button that scene authors can wire to a handler named onClick_QuickJoin. It should place the player in the visible block's room with the most players that still has a free seat. If there is none, it should use the lowest-numbered empty room. If every room is full, it shows the existing full-room popup.

Today every path into a game goes through one of the sixty room buttons. Each onClick handler starts its own roomN coroutine. That coroutine starts Checkcoin, waits one second and calls createOrJoinRoom with a fixed number. The room is always chosen by the player, and the only help they get is the sprite that shows each room's player count. Nothing on the screen chooses a room for them. A tap on an empty room while another room holds two or three people splits the players who are online.

The new entry point is a handler named onClick_QuickJoin. Its name has to be fixed because the button in the scene calls it by message, the same way the existing onClick_ handlers are reached. The handler ignores the tap when PhotonNetwork is not connected, when isChangingPass is true and when an earlier quick join is still waiting. Otherwise it marks a quick join as pending and starts the coroutine. Checking isChangingPass matches what that flag already means: a join is underway, or the password popup has paused the screen. A quick join in either state would race the request already in flight.

Double taps are a real risk. Between the tap and the decision there is a deliberate one-second wait copied from the room coroutines. Without a guard, two taps start two coroutines. That gives two coin checks, and it can also give two join-or-create requests followed by two scene loads. For that reason a private quickJoinPending field is set in the handler and cleared at the end of the coroutine. It is a separate field because isChangingPass is only set once createOrJoinRoom runs, which is after the wait.

The coroutine keeps the pattern of the roomN coroutines: it starts Checkcoin, waits one second, and then decides. A player with zero coins is therefore handled exactly as when they tap a numbered room. When it has decided, it either calls createOrJoinRoom with the chosen number or, if nothing has a free seat, does what the full-room branch does. In that case it sets isChangingPass, shows popup_fullroom and hides Menu_Selectroom. Going through createOrJoinRoom for the actual join means the create, join and load behaviour stays in one place.

The choice itself lives in findQuickJoinRoom. Its range comes from firstRoom and lastRoom, the bounds of the block on screen. If neither has been set to a real room yet and firstRoom is still below 1, it searches all rooms from 1 to totalRoom instead. Without that fallback the loop would look at room 0 only, and index 0 of playerRoomList is documented as unused.

I considered reading playerRoomList as the button handlers effectively do. The doc comment describes it as the last count read from the room list, and that read happens on a half-second cadence. The refresh keeps running during the quick join's own one-second wait, because isChangingPass is still false until createOrJoinRoom runs. A count that is up to half a second old is acceptable when the player picked the room, but not when the code promises to pick a room with a free seat. So the helper calls PhotonNetwork.GetRoomList() once and matches names the same way the refresh does, with roomNamePrefix plus the number and an exact comparison. It writes each count back into playerRoomList. This write-back matters: createOrJoinRoom chooses between create, join and the full popup from that array, so the cached value must match the count the choice was based on.

The ranking prefers occupied rooms with the highest count below 4. Four is the cap passed to JoinOrCreateRoom and the count at which the full popup appears. Ties go to the lower room number, because the comparison is a strict greater-than while scanning upward. If no occupied room has a free seat, the lowest-numbered empty room wins. If that is also missing, the helper returns 0, and the coroutine treats 0 as "everything is full". Zero is safe as the sentinel because room numbering starts at 1.

Here is an example. A logged-in player is on the Coopmart panel, so the block is 1 to 15. The room list holds RealROOM1 with 4 players, RealROOM3 with 2 and RealROOM7 with 3. Without quick join the player has to spot those icons. With it, room 1 is skipped as full and room 3 is noted at 2. Room 7 then replaces it at 3, because 3 is greater than 2. createOrJoinRoom(7) sees playerRoomList[7] equal to 3 and goes down its join branch for "RealROOM7".

A second example: the same player on the same panel, but the only listed rooms are demo rooms such as DemoROOM3. None of them matches the "RealROOM" names, so every count in 1 to 15 reads 0. bestRoom stays 0 and firstEmpty becomes 1. createOrJoinRoom(1) then takes its empty-room branch and creates or joins "RealROOM1". The prefix separation between logged-in and demo players is kept because the helper uses roomNamePrefix and no literal.

Some edge cases remain. If the player switches panels during the one-second wait, the scan uses whatever firstRoom and lastRoom hold when the wait ends, which is the panel now on screen. That seems like the right reading of "the visible block". If Checkcoin loads the main menu during the wait, the scene change destroys the component, and the coroutine never reaches the join. That is the same as for the numbered rooms. When the full popup appears, isChangingPass stays true exactly as it does after a full single room. Any later quick-join tap is then ignored until whatever closes that popup clears the flag.

Several comments also need correcting. The isChangingPass doc lists who sets and clears it, and the quick join now sets it too. The playerRoomList doc should say that the quick join also fills it. The header at the top of the file describes how joins start, so it gains one sentence about the quick-join handler. No existing handler, coroutine or public field changes. The scene setup that assigns Coopmart, BigC, Metro, Lottemart, popup_fullroom, Menu_Selectroom and the firework prefabs keeps compiling and behaving as before.

I also considered two other designs and rejected both. One adds a sixty-first coroutine per panel. The other reuses the roomN coroutines by computing the number first. Neither works cleanly: the number must be chosen after the wait, not before, and the roomN coroutines take no argument. A single coroutine that decides at the end is the smallest change that keeps the timing identical.

The tests should cover the ranking with controlled room lists. A block with counts 2 and 3 must pick the 3. Two rooms at 3 must pick the lower number. A block of only full rooms must return 0 and bring up popup_fullroom with the menu hidden. An empty list must return the block's first room. Other tests should check that a second tap during the wait starts no second attempt, and that the fallback covers rooms 1 to 60 when no panel has set the bounds. Finally, a test should check that rooms named with the other prefix never count toward the logged-in player's choice.

@@ -3,7 +3,8 @@
  * "RealROOM" or "DemoROOM" name prefix from MainMenu.logined and fills the header labels. Once
  * connected, FixedUpdate polls the room list about every half second and shows each visible room's
  * player count as one of five sprites. Button handlers start a per-room coroutine that runs a coin
- * check, waits one second and calls createOrJoinRoom. The isChangingPass flag is shared by all of
+ * check, waits one second and calls createOrJoinRoom. onClick_QuickJoin does the same for a room it
+ * chooses itself from the visible block. The isChangingPass flag is shared by all of
  * these: while it is true the list refresh pauses, and a join attempt sets it.
  */
 using UnityEngine;
@@ -37,8 +38,8 @@
 	private string[] stringRoomList;
 	/// <summary>
 	/// Indexed directly by room number 1 to 60; slot 0 is left unused. Holds the last player count
-	/// read from the room list, and createOrJoinRoom uses it to choose between create, join or the
-	/// full-room popup.
+	/// read from the room list, by the refresh or by a quick join, and createOrJoinRoom uses it to
+	/// choose between create, join or the full-room popup.
 	/// </summary>
 	private int[] playerRoomList;
 	/// <summary>
@@ -47,10 +48,15 @@
 	/// </summary>
 	private string roomNamePrefix;
 	/// <summary>
-	/// While true, FixedUpdate skips the room-list refresh. Start, createOrJoinRoom and the
-	/// password handlers set and clear it.
+	/// While true, FixedUpdate skips the room-list refresh. Start, createOrJoinRoom, quickJoin and
+	/// the password handlers set and clear it.
 	/// </summary>
 	private bool isChangingPass;
+	/// <summary>
+	/// True from a quick-join click until its coroutine has made its request or shown the full
+	/// popup, so repeated taps start only one attempt.
+	/// </summary>
+	private bool quickJoinPending;
 	
 	public GameObject Menu_Selectroom;
 	public GameObject popup_fullroom;
@@ -590,6 +596,20 @@
 	{
 		StartCoroutine(room60());
 	}
+
+	/// <summary>
+	/// Quick-join button. Does nothing before the connection, while a join or the password popup
+	/// holds isChangingPass, or while an earlier quick join is still waiting.
+	/// </summary>
+	void onClick_QuickJoin()
+	{
+		if (!PhotonNetwork.connected || isChangingPass || quickJoinPending)
+		{
+			return;
+		}
+		quickJoinPending = true;
+		StartCoroutine(quickJoin());
+	}
 	
 	/// <summary>
 	/// Decides from the cached count for room i. A count of 0 creates or joins with a 4-player cap
@@ -625,6 +645,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads fresh player counts for the visible block straight from the room list, stores them in
+	/// playerRoomList and returns the room to join: the one with the most players below 4, ties
+	/// going to the lower number, or else the lowest-numbered empty room. Returns 0 when every room
+	/// in the block is full. With no panel active yet, all rooms from 1 to totalRoom are searched.
+	/// </summary>
+	int findQuickJoinRoom()
+	{
+		int from = firstRoom;
+		int to = lastRoom;
+		if (from < 1)
+		{
+			from = 1;
+			to = totalRoom;
+		}
+
+		RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+		int bestRoom = 0;
+		int bestCount = 0;
+		int firstEmpty = 0;
+		for (int i = from; i <= to; i++)
+		{
+			playerRoomList[i] = 0;
+			foreach (RoomInfo room in rooms)
+			{
+				if (room.name == roomNamePrefix + i.ToString())
+				{
+					playerRoomList[i] = room.playerCount;
+				}
+			}
+
+			if (playerRoomList[i] == 0)
+			{
+				if (firstEmpty == 0)
+				{
+					firstEmpty = i;
+				}
+			}
+			else if (playerRoomList[i] < 4 && playerRoomList[i] > bestCount)
+			{
+				bestRoom = i;
+				bestCount = playerRoomList[i];
+			}
+		}
+
+		if (bestRoom != 0)
+		{
+			return bestRoom;
+		}
+		return firstEmpty;
+	}
+
 	void onOkPopupChangePass()
 	{
 		isChangingPass = false;
@@ -1087,6 +1159,29 @@
 		StartCoroutine(Checkcoin());
 		yield return new WaitForSeconds (1.0f);
 		createOrJoinRoom(60);
+	}
+
+	/// <summary>
+	/// Runs the same coin check and one-second wait as the roomN coroutines, then picks the room
+	/// from fresh counts. With every room in the block full it shows popup_fullroom and hides the
+	/// menu, as createOrJoinRoom does for a full room.
+	/// </summary>
+	IEnumerator quickJoin()
+	{
+		StartCoroutine(Checkcoin());
+		yield return new WaitForSeconds (1.0f);
+		int room = findQuickJoinRoom();
+		if (room == 0)
+		{
+			isChangingPass = true;
+			popup_fullroom.SetActive(true);
+			Menu_Selectroom.SetActive(false);
+		}
+		else
+		{
+			createOrJoinRoom(room);
+		}
+		quickJoinPending = false;
 	}
 
 
